Some tests lose or misjudge errors raised on worker threads. The save test inspects its error handler as soon as Wait returns, although a report may arrive later, so it can fail on a correct save thread. The error list is filled under a lock but read without it. In the concurrent collections test, an exception on one of the raw threads is unhandled and ends the whole test run rather than failing that test. Worker errors should reach the assertions reliably in all three tests, with every existing check kept.

The common thread here is how an exception travels from a worker to the test that has to judge it. The Errors double takes its lock when HandleError adds an exception, but the list itself is a public field, and the tests read Count and index 0 from it directly. The lock therefore protects writers from each other and does nothing for the reader, which is the side that decides whether a test passes.

That matters because List makes no promise about reading during an Add. In the timeout test the poll can see a Count of 1 while the worker is still inside Add, and nothing guarantees that the element at index 0 is already visible to the test thread at that moment. If it is not, the IsType check meets null and fails, although the right TimeoutException is on its way. The window is tiny, but such a failure is hard to repeat and points at the wrong code.

The save test has a wider gap. The timeout test carries a comment saying that the error may be reported after Wait returns, and it polls for up to 2000 ms for that reason. The save test uses the same handler on a thread it also starts and waits for, yet it calls Assert.Single immediately after Wait. The same ordering probably applies to both thread types, since both report through ErrorHandler, so the save test relies on luck where its neighbour does not.

Take a save thread whose Wait returns a few milliseconds before HandleError is called. At present Assert.Single sees an empty list and the test fails, even though one correct report follows. With a wait for the first report, the test receives an array of length 1, Assert.Single accepts it, and the InnerException check runs on that same element. If no report ever comes, the array is still empty after 2000 ms and Assert.Single fails, as it should.

The concurrent collections test loses errors in a harsher way. Its four bodies run on plain System.Threading.Thread objects with no handler around them. An exception leaving such a body is unhandled, and .NET ends the process for that. The defects this test exists to find, such as a dictionary that breaks under parallel adds, are quite likely to show up as exceptions, so the test is at its weakest exactly when it has something to say.

For example, when t is 2 the base is 1000, and at i equal to 7 the thread adds key 1007. Suppose a faulty ThreadedDictionary throws on that add. Today the exception escapes the thread and the test process goes down, taking the results of unrelated tests with it. With the body guarded, the exception lands in the handler, that thread stops, the others finish, the joins complete, and the test fails with the actual exception in hand.

I want to solve this inside Errors rather than by adding locks at each place that reads it. Making the list private and handing out an array copied under the lock leaves no way to read it unsafely, so a later test cannot repeat the mistake. The waiting belongs there too: one method that uses WaitFor to poll for a first report and then returns the copy replaces the separate poll and index in the timeout test, and gives the save test the same patience. A fixed sleep before Assert.Single would be simpler, but it would slow every run and still be a guess.

The wait must not swallow a missing report. It returns whatever has arrived when the time is up, possibly an empty array, and leaves the verdict to the caller. So the timeout test asserts that the array is not empty before it checks the type of the first entry, which preserves both of its present checks and the 2000 ms allowance. I do not tighten it to exactly one report, since I have no ground for claiming that a timeout never produces a second one.

In the collections test the joins already guarantee that every catch block has finished, so no polling is needed there; a plain copy is enough. I place the check for no errors directly after the joins and ahead of the counts. If a thread stops early, the counts will be short of 2000 as well, and a count mismatch says far less than the exception that caused it. The catch covers the flag call as well as the loop, because an exception from Set would escape just the same.

What the tests pin down does not get weaker. The save test still demands exactly one report with an inner exception, the timeout test still demands a TimeoutException first, and the collections test keeps its counts, its single winner and its flag checks while gaining an explicit demand that no worker threw. Because the list becomes private, both tests that index it have to move to the copied array together, or the file does not compile.

@@ -83,8 +83,22 @@
 
 		class Errors : IErrorHandler
 		{
-			public readonly List<Exception>  m_aErrors = new List<Exception>();
+			private readonly List<Exception>  m_aErrors = new List<Exception>();
 			public void  HandleError( Exception e )  { lock( m_aErrors ) m_aErrors.Add( e ); }
+			/// <summary>
+			/// A copy taken under the lock HandleError uses, so a test never reads the list while
+			/// a worker is adding to it.
+			/// </summary>
+			public Exception []  Reported  { get { lock( m_aErrors ) return m_aErrors.ToArray(); } }
+			/// <summary>
+			/// Waits for the first report and returns all that have arrived. The result is empty
+			/// when none came in time, which is for the caller to assert.
+			/// </summary>
+			public Exception []  WaitForReport( int iMilliseconds )
+			{
+				WaitFor( () => Reported.Length > 0, iMilliseconds );
+				return Reported;
+			}
 		}
 
 		class Job : ProgressTask
@@ -152,8 +166,9 @@
 			objSlow.Wait();
 			Assert.True( ( DateTime.Now - dtStart ).TotalSeconds < 5 );
 			// The error may be reported after Wait returns, hence the poll.
-			Assert.True( WaitFor( () => objErrors.m_aErrors.Count > 0, 2000 ) );
-			Assert.IsType<TimeoutException>( objErrors.m_aErrors[ 0 ] );
+			Exception []  aReported = objErrors.WaitForReport( 2000 );
+			Assert.NotEmpty( aReported );
+			Assert.IsType<TimeoutException>( aReported[ 0 ] );
 		}
 
 		[Fact]
@@ -237,6 +252,7 @@
 			ThreadedQueue<int>  aQueue = new ThreadedQueue<int>();
 			ThreadCounter  iCounter = new ThreadCounter(), iWinners = new ThreadCounter();
 			ThreadFlag  bFlag = new ThreadFlag();
+			Errors  objErrors = new Errors();
 			List<System.Threading.Thread>  aThreads = new List<System.Threading.Thread>();
 			for( int  t = 0;  t < 4;  t++ )
 			{
@@ -245,21 +261,30 @@
 				int  iBase = t * 500;
 				aThreads.Add( new System.Threading.Thread( () =>
 				{
-					// Set is expected to return true only for the one caller that flips the flag,
-					// so iWinners must end at 1.
-					if ( bFlag.Set() )
-						iWinners++;
-					for( int  i = 0;  i < 500;  i++ )
+					// An exception that left a plain thread would end the whole test process, so it
+					// is kept for the test thread to assert on.
+					try
 					{
-						aList.Add( i );
-						aDictionary.Add( iBase + i, i );
-						aQueue.Enqueue( i );
-						iCounter++;
+						// Set is expected to return true only for the one caller that flips the
+						// flag, so iWinners must end at 1.
+						if ( bFlag.Set() )
+							iWinners++;
+						for( int  i = 0;  i < 500;  i++ )
+						{
+							aList.Add( i );
+							aDictionary.Add( iBase + i, i );
+							aQueue.Enqueue( i );
+							iCounter++;
+						}
 					}
+					catch( Exception e ) { objErrors.HandleError( e ); }
 				} ) );
 			}
 			aThreads.ForEach( t => t.Start() );
 			aThreads.ForEach( t => t.Join() );
+			// Checked before the counts, because a thread that threw also leaves them short and
+			// the exception says more than a wrong count.
+			Assert.Empty( objErrors.Reported );
 			// 4 threads × 500 items = 2000 in each collection and in the counter.
 			Assert.Equal( 2000, aList.Count );
 			Assert.Equal( 2000, aDictionary.Count );
@@ -365,9 +390,11 @@
 			objFailing.ErrorHandler = objErrors;
 			objFailing.Start();
 			objFailing.Wait();
-			Assert.Single( objErrors.m_aErrors );
+			// The error may be reported after Wait returns, so the handler is given time.
+			Exception []  aReported = objErrors.WaitForReport( 2000 );
+			Assert.Single( aReported );
 			// The reported error wraps the underlying failure as its InnerException.
-			Assert.NotNull( objErrors.m_aErrors[ 0 ].InnerException );
+			Assert.NotNull( aReported[ 0 ].InnerException );
 		}
 		#endregion
 
